A receipt that has passed finalization stays marked as finalized forever. If another item or a tax total is added afterwards, IsFinalized still says true, and calling PerformFinalize again returns at once without checking anything, even for a different closing amount. An inconsistent receipt can therefore pass as verified.

Adding an item or a tax total, including one with no configured rate, must make the receipt unfinalized until it passes the checks again. Repeating finalization with the same amount on an unchanged receipt should stay harmless, while a different amount must be checked and rejected if it does not match.

IsFinalized is meant to tell callers that the receipt's contents agree with the closing amount. Today it is a plain flag that PerformFinalize sets at its very end, once every check has passed. Nothing in AddItem or AddTicketTax touches it, so it really records that the receipt was consistent at some earlier moment. The first line of PerformFinalize then trusts the flag completely and returns before looking at the amount it was given.

A small case shows the effect. Take items of 100 and 50 and call PerformFinalize(150): the sum matches and the flag becomes true. Now add an item of 30. The items total 180, yet IsFinalized is still true and PerformFinalize(150) returns quietly. So does PerformFinalize(999). With the new lines, adding the 30 makes IsFinalized false, PerformFinalize(150) goes through the checks and fails because 180 is not 150, and PerformFinalize(180) succeeds, provided no tax total has been accepted that contradicts it.

The tax side has the same hole, and its rejected branch is the more awkward one. When TaxGroup is null, AddTicketTax records an error through PreventFinalize that is supposed to surface at finalization. If the receipt was already finalized, that error never surfaces, because the early return comes before the recorded errors are examined. The operator is never told that a rate is missing from the table. So the reset has to happen before the null check in AddTicketTax, covering both the rejected and the accepted branch, and not only next to the assignment of ParsedTaxGroup.

I could simply set the flag back to false in the two adding methods, but that leaves the different-amount case open: an unchanged receipt finalized with 150 would still accept 999 without complaint. What the early return needs to know is which amount was verified. I therefore keep that amount in a nullable decimal, finalizedAmount, and derive IsFinalized from whether it has a value. One piece of state answers both questions, and the flag and the amount cannot drift apart. The property keeps its name, type and public getter; only its private setter goes, and nothing outside the class could have used that.

Another option is to throw from AddItem and AddTicketTax once the receipt is finalized. I reject it because AddItem promises to do no checks when items are placed, and AddTicketTax deliberately postpones its failure to finalization. Throwing there would move errors to a point where the surrounding transaction probably does not expect them. Dropping the early return entirely would also work for most cases, but it would repeat the whole validation for a harmless second call, and the existing shortcut is clearly intended.

The comparison finalizedAmount == amount is false when no amount is stored, so a fresh or changed receipt always goes through the checks. Decimal equality ignores trailing zeros, so 150 and 150.00 count as the same amount. If a finalized, unchanged receipt is called with a wrong amount, the exception leaves finalizedAmount as it was, and IsFinalized stays true for the amount that did pass. That fits the summary, which promises to leave the receipt in the state it had before. The closing comment, which says any exception leaves the context unfinalized, would become wrong for this case, so I reword it.

Callers will notice two things: IsFinalized can go from true back to false, and a second PerformFinalize can now throw where it used to return. I still have to check whether any parser adds a tax total after closing the receipt and then relies on the flag; such a caller would need to finalize again.

Tests should pin down that adding an item after success clears IsFinalized, that the old amount then fails and the new total passes, and that a tax total with a null TaxGroup added after success makes the next finalization throw. They should also confirm that repeating the same amount does nothing, and that a different amount on an unchanged receipt throws while IsFinalized remains true.

@@ -36,7 +36,17 @@
     /// </summary>
     public class ParsedTicketContext
     {
-        public bool IsFinalized { get; private set; }
+        // Сумма закрытия, с которой чек прошел все проверки.
+        // Null, если чек еще не финализирован или был изменен после финализации.
+        private decimal? finalizedAmount;
+
+        /// <summary>
+        /// Признак того, что текущее содержимое чека прошло все проверки.
+        /// </summary>
+        public bool IsFinalized
+        {
+            get { return finalizedAmount.HasValue; }
+        }
 
         // Тип операции чека.
         public OperationType OperationType { get; private set; }
@@ -67,21 +77,29 @@
         /// <summary>
         /// Добавляет в список заранне спарсенные позиции.
         /// На момент помещения позиций чека проверки не выполняются.
+        /// Если чек уже был финализирован, его нужно финализировать заново.
         /// </summary>
         /// <param name="parsedItem">Экземпляр позиции.</param>
         public void AddItem(ParsedItem parsedItem)
         {
             // Items are neither validated nor deduplicated here. Their amounts are only checked
-            // against the closing amount in PerformFinalize.
+            // against the closing amount in PerformFinalize, so an earlier successful
+            // finalization no longer covers the new item list.
             parsedItems.Add(parsedItem);
+            finalizedAmount = null;
         }
 
         /// <summary>
         /// Фиксирует сумму налогов итога.
+        /// Если чек уже был финализирован, его нужно финализировать заново.
         /// </summary>
         /// <param name="parsedTaxGroup">Экземпляр.</param>
         public void AddTicketTax(ParsedTaxGroup parsedTaxGroup)
         {
+            // An earlier finalization is dropped for a rejected tax total as well. Otherwise the
+            // error recorded below would never be raised.
+            finalizedAmount = null;
+
             // A missing tax group does not throw here. It is recorded so that the failure happens
             // at finalization, and the previous ParsedTaxGroup is kept unchanged.
             if (parsedTaxGroup.TaxGroup == null)
@@ -99,13 +117,14 @@
         /// Завершает парсинг чека, проводт валидации суммы.
         /// В случае если какая-то проверка не пройдена, оставляет чек в том же состоянии,
         /// в каком он и был.
+        /// Повторный вызов с той же суммой для неизмененного чека ничего не делает.
         /// </summary>
         /// <param name="amount">Сумма при закрытии чека.</param>
         public void PerformFinalize(decimal amount)
         {
-            // A repeated call after success does nothing and skips every check, even if items were
-            // added after that.
-            if (IsFinalized) return;
+            // The checks are skipped only when the unchanged receipt has already passed them with
+            // this very amount. A different amount is checked like a first call.
+            if (finalizedAmount == amount) return;
             // Errors recorded during parsing are only raised here. Only the last recorded error is
             // rethrown, and the rest are written to the debug log. IsFinalized stays false, so the
             // same context can be finalized again and will throw again.
@@ -138,8 +157,8 @@
             }
 
             // This is set only after every check passes. Any thrown exception leaves the context
-            // unfinalized.
-            IsFinalized = true;
+            // in the state it had before the call.
+            finalizedAmount = amount;
         }
 
         private void PreventFinalize(Error error, string message)
